The rule for replaying a sound that is already cached is written out in full in each of the five effect and voice playback methods: start it if it is idle, restart it if it has passed 60% of its samples, otherwise ignore the call. The copies are identical, so tuning the threshold or fixing the rule means making the same change five times, and missing one would make some kinds of sound behave differently. The rule should be stated once and apply to all five. Callers should hear and see no difference.

PlayAudio, PlayAttackVioce, PlaySkillAttackVioce, PlayVioce and PlayDeadVioce each begin the same way. They return if IsOpenEffect_ is false, then ask whether AudioList already holds the name. When it does, each runs its own copy of the same nested conditional: if the source is playing, compare its position with 60% of the clip and perhaps rewind and play; if it is not playing, simply play. The five copies match token for token, apart from the comment that only PlayAudio carries.

That is the weakness I want to remove. The 0.6f factor, the cast to int and the rewind to zero form one decision about how rapid repeats should behave, yet the decision lives in five bodies. Someone who wants a threshold of one half has to find all five, and nothing would complain if they found four. The comments in the other methods already admit the situation, since they say the flow or the rule is the same as in PlayAudio.

The explanation suffers from the same spread. Only PlayAudio says why a playing sound is not restarted at once, namely so that rapid repeats do not cut each other off, and only there is the worked figure for a 44100-sample clip given. A reader who lands in PlayDeadVioce first sees bare arithmetic and has to follow a pointer to another method. Moving the rule to one private method lets the explanation sit on the rule itself.

So I add ReplayCached, which takes an AudioSource and applies the rule, and each of the five methods calls it with AudioList[name] once the ContainsKey check has passed. I pass the source and not the name because the rule concerns only playback state: whether it is playing, where it is, and how long its clip is. The method then needs no knowledge of the dictionary and cannot be called with a name that is missing from it.

The tempting bigger step is to fold all five methods into one that takes a volume. I hold back from that. The comments say each method applies its own setting, such as AttackMusic or SkillMusic, to a newly created source only. A plain volume argument would have to be worked out on every call, cached or not, which changes when the configuration is consulted. Avoiding that needs a delegate or an enum, and that is more machinery than the replay rule calls for.

Having the other four methods simply forward to PlayAudio would be shorter still, but it would be wrong. A name first heard through PlayVioce would then get whatever volume PlayAudio gives a new source, and not the VoiceMusic one that its comment promises. The branch for names that are not cached yet therefore stays as it is in every method, and only the cached branch changes hands.

Inside the new method I flatten the conditional a little. The old form has two places that call Play, one after rewinding and one for an idle source. I turn the test round: if the source is playing and timeSamples is below the threshold, return; if it is playing and past that point, set timeSamples to 0; then call Play in either remaining case. Both sides of the comparison are integers, so less-than is the exact opposite of the existing greater-or-equal, and no boundary value moves.

Take a clip of 44100 samples that is still playing. The threshold is 26460. At position 26459 the present code fails its greater-or-equal test and does nothing, and the new code returns early, so the sound runs on. At position 26460 the present code rewinds to 0 and plays; the new code does not return, rewinds to 0 and reaches Play. The calls on the source come in the same order with the same values.

For an idle source, the present code goes straight to the outer else and calls Play without touching timeSamples. The new code skips the whole isPlaying block and calls Play, also without a rewind. I want to keep that distinction: resetting the position of a source that is not playing would be an extra effect that does not happen today, even if it would probably be inaudible for a sound that has run to its end.

A very short clip is worth a thought as well. With a single sample, the product truncates to 0, so any playing position satisfies the present test and the sound restarts on every call. The new test asks whether the position is below 0, which it never is, so it restarts too. The one incidental difference is that the dictionary is indexed once per replay, where the restart path now indexes it five times; the same source comes back each time, so this has no visible effect.

Nothing outside needs to change. The public method names and parameters stay, so the "button" sound played through PlayAudio and the tower selection voice played through PlayVioce go on working as they do. ReplayCached is private, so it adds nothing to what callers can reach. The remarks in the other methods that refer back to PlayAudio stay true, because PlayAudio still follows the same flow; only the detailed comment moves, and it keeps its example.

A test for this should go through the public methods and pin the three outcomes: an idle cached source starts, a playing one below the threshold keeps its position, and one at or beyond it goes back to the beginning. The boundary pair 26459 and 26460 is the most useful, as that is where a slip in the reversed comparison would show. Running the same cases through all five methods would also confirm that each one really reaches the shared rule. It probably has to be a play mode test, since it depends on real AudioSource playback.

@@ -59,21 +59,7 @@
         if (!IsOpenEffect_) return;
         if (AudioList.ContainsKey(name))
         {
-            // A sound that is still playing restarts only after it has passed 60% of its samples,
-            // so rapid repeats do not cut each other off. For a 44100-sample clip, calls before
-            // timeSamples reaches 26460 are ignored.
-            if (AudioList[name].isPlaying)
-            {
-                if (AudioList[name].timeSamples >= (int)(AudioList[name].clip.samples * 0.6f))
-                {
-                    AudioList[name].timeSamples = 0;
-                    AudioList[name].Play();
-                }
-            }
-            else
-            {
-                AudioList[name].Play();
-            }
+            ReplayCached(AudioList[name]);
         }
         else
         {
@@ -105,18 +91,7 @@
 
         if (AudioList.ContainsKey(name))
         {
-            if (AudioList[name].isPlaying)
-            {
-                if (AudioList[name].timeSamples >= (int)(AudioList[name].clip.samples * 0.6f))
-                {
-                    AudioList[name].timeSamples = 0;
-                    AudioList[name].Play();
-                }
-            }
-            else
-            {
-                AudioList[name].Play();
-            }
+            ReplayCached(AudioList[name]);
         }
         else
         {
@@ -137,18 +112,7 @@
         if (!IsOpenEffect_) return;
         if (AudioList.ContainsKey(name))
         {
-            if (AudioList[name].isPlaying)
-            {
-                if (AudioList[name].timeSamples >= (int)(AudioList[name].clip.samples * 0.6f))
-                {
-                    AudioList[name].timeSamples = 0;
-                    AudioList[name].Play();
-                }
-            }
-            else
-            {
-                AudioList[name].Play();
-            }
+            ReplayCached(AudioList[name]);
 
         }
         else
@@ -175,18 +139,7 @@
         if (!IsOpenEffect_) return;
         if (AudioList.ContainsKey(name))
         {
-            if (AudioList[name].isPlaying)
-            {
-                if (AudioList[name].timeSamples >= (int)(AudioList[name].clip.samples * 0.6f))
-                {
-                    AudioList[name].timeSamples = 0;
-                    AudioList[name].Play();
-                }
-            }
-            else
-            {
-                AudioList[name].Play();
-            }
+            ReplayCached(AudioList[name]);
         }
         else
         {
@@ -207,18 +160,7 @@
         if (!IsOpenEffect_) return;
         if (AudioList.ContainsKey(name))
         {
-            if (AudioList[name].isPlaying)
-            {
-                if (AudioList[name].timeSamples >= (int)(AudioList[name].clip.samples * 0.6f))
-                {
-                    AudioList[name].timeSamples = 0;
-                    AudioList[name].Play();
-                }
-            }
-            else
-            {
-                AudioList[name].Play();
-            }
+            ReplayCached(AudioList[name]);
         }
         else
         {
@@ -234,6 +176,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Plays a cached source again. A sound that is still playing restarts only after it has
+    /// passed 60% of its samples, so rapid repeats do not cut each other off. For a 44100-sample
+    /// clip, calls before timeSamples reaches 26460 are ignored.
+    /// </summary>
+    private void ReplayCached(AudioSource source)
+    {
+        if (source.isPlaying)
+        {
+            if (source.timeSamples < (int)(source.clip.samples * 0.6f)) return;
+            source.timeSamples = 0;
+        }
+        source.Play();
+    }
 
     /// <summary>
     /// 播放背景音效
